The test helper gives its callers no say in how long it waits. Waiting for a condition always gives up after 30 seconds, which is too long where a test expects the condition not to come and may be too short for slow work. Waiting for a task has no end at all, so a task that never completes hangs the whole test run without a word about the cause. Let a caller state a time limit for either kind of wait. An overrun task should fail with a timeout error that says so. Calls that state no limit must behave as they do today.

There are two waits here, and they treat time in opposite ways. RunUntil starts a Stopwatch, runs a frame every pass and returns false once more than 30 seconds have gone by. Run loops on task.IsCompleted with no clock whatever. Neither lets the caller say anything about time: one has its figure written into the loop, the other has no figure to change.

The worse gap is in Run. The loop has one way out, the task completing. If a task waits for a reply that never comes, or for a continuation that nothing triggers, the loop keeps calling EngineHost.Frame and sleeping 5 milliseconds for ever. The test neither passes nor fails, and whoever looks at the stuck run has no hint which wait it is in. Tests use Run for server disposal and for API requests, among other things, which are just the sort of work that can stall.

For RunUntil the fixed figure is an awkwardness rather than a hang. A test that wants to show that something does not happen has to sit through the full 30 seconds to get its false, and a test whose condition legitimately needs longer cannot ask for it. An optional second argument settles both, and the existing one-argument calls compile and wait as before.

I make the argument a nullable TimeSpan on all three methods. A TimeSpan cannot be a compile-time constant of 30 seconds, so null has to stand for the default anyway. What null means differs: in RunUntil it becomes the 30 seconds that apply today, in Run it means no limit. It is tempting to give Run the same 30 seconds by default, but that would make a task that takes 40 seconds and passes today start failing, and I have no grounds for deciding that for every caller. So the limit in Run is opt-in, and the comments on both methods state their own default.

The two methods also need to report an overrun differently. RunUntil already answers with a bool, and its callers assert on it, so false remains its answer. Run returns the task's result or nothing, so it has no room for a quiet failure; returning default(T) would let a test go on with a made-up value. It therefore throws a TimeoutException that gives the limit and the task's status. Exceptions from the task itself still come out of task.GetAwaiter().GetResult() exactly as now, because that line is reached whenever the task has completed.

With a clock in both, the two loops would be the same apart from the pause, so I fold them into one private loop that takes the condition, the limit and the pause. The pauses stay at 5 milliseconds for Run and 10 for RunUntil. The order stays too: the condition is checked first, then the clock, then a frame runs. A task that is already complete thus still runs no frame, and a condition that holds is never reported as timed out, however late it is noticed. The comparison of clock.Elapsed with a null limit is false in C#, which gives the endless wait without a branch of its own, though it deserves a short comment.

Take the task of a TaskCompletionSource<bool> that nobody completes. Today Run on it never returns. With a limit of two seconds it throws a little after two seconds, saying that the task had not ended after 00:00:02 and that its status was WaitingForActivation. Take RunUntil with a condition that is always false: today it returns false after just over 30 seconds, and with a limit of 200 milliseconds it returns false after just over 200.

The limit is only checked between frames, so a frame that blocks cannot be interrupted, and a wait can overrun by one frame and one pause. An overrun task is not cancelled either; it may carry on in later frames, so a test that sets a limit should still cancel or dispose whatever it started. A limit of zero checks the condition once and then almost certainly gives up at once, which seems a reasonable reading of zero.

Tests should pin down that Run throws TimeoutException for a task that never ends, that it returns the result of one that ends within its limit, and that a faulted task still surfaces its own exception when a limit is given. For RunUntil, a short limit with a condition that never holds should give false well before 30 seconds, and a condition that already holds should give true even with a limit of zero.

@@ -13,6 +13,8 @@
     /// </summary>
     internal static class TestEngine
     {
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The repository's root folder, the one holding src/Program.csproj.
         /// </summary>
@@ -31,40 +33,31 @@
 
         /// <summary>
         /// Runs frames on this thread, the program's main thread, until the task ends, as the
-        /// program's continuations run there.
+        /// program's continuations run there. Throws a TimeoutException when the task takes longer than
+        /// limit; without a limit it waits for as long as the task takes.
         /// </summary>
-        public static T Run<T>(Task<T> task)
+        public static T Run<T>(Task<T> task, TimeSpan? limit = null)
         {
-            Run((Task)task);
+            Run((Task)task, limit);
             return task.Result;
         }
 
-        public static void Run(Task task)
+        public static void Run(Task task, TimeSpan? limit = null)
         {
-            while (!task.IsCompleted)
+            if (!RunFrames(() => task.IsCompleted, limit, 5))
             {
-                EngineHost.Frame();
-                Thread.Sleep(5);
+                throw new TimeoutException($"The task had not ended after {limit}; its status was {task.Status}.");
             }
             task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Runs frames until done holds, for 30 seconds at the most; false when the time ran out.
+        /// Runs frames until done holds, for as long as limit allows (30 seconds unless given); false
+        /// when the time ran out.
         /// </summary>
-        public static bool RunUntil(Func<bool> done)
+        public static bool RunUntil(Func<bool> done, TimeSpan? limit = null)
         {
-            var clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                {
-                    return false;
-                }
-                EngineHost.Frame();
-                Thread.Sleep(10);
-            }
-            return true;
+            return RunFrames(done, limit ?? DefaultWait, 10);
         }
 
         private static string FindRepositoryRoot()
@@ -76,5 +69,25 @@
             }
             return dir.FullName;
         }
+
+        /// <summary>
+        /// Runs frames, each followed by a pause in milliseconds, until done holds; false when limit
+        /// ran out first.
+        /// </summary>
+        private static bool RunFrames(Func<bool> done, TimeSpan? limit, int pause)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                // Never true without a limit: a comparison with null is false.
+                if (clock.Elapsed > limit)
+                {
+                    return false;
+                }
+                EngineHost.Frame();
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
     }
 }
